TreeQuery always pages, so a request with page 0 asks the data layer for a start of -1, and a rows value of 0 goes through unchecked. A tree usually wants every folder, so unpaged requests should return the whole filtered set, as Query does.

TreeQuery subtracts one from the page parameter and hands the result straight to PageGet along with rows. Nothing checks either number, and the comment there says as much: page 0 passes a start of -1. With page=0 and rows=10 the call becomes PageGet(-1, 10, ...), and with page=1 and rows=0 it becomes PageGet(0, 0, ...). Neither is a sensible window, and there is no way to ask for all matching folders in one go. Query already has a rule for this, stated in its comment: rows or page of 0 or less returns the whole filtered set without paging.

I want one rule rather than two copies of it, so the part of Query that follows the building of the filter becomes a private method taking the request and the finished QueryBuilder, and both entry points call it. Repeating the condition inside TreeQuery would work, but the two could drift apart again. Having TreeQuery call Query outright is shorter still, yet it would tie the tree filter to the list filter, and TreeQuery reads parentId separately, which probably means its filter is meant to differ some day. I leave parentId as it is, since using it is a different question.

TreeQuery keeps running on the shared instance by calling the new method through getInstance(). With page=3 and rows=10 it still passes start 2 and limit 10 and returns a total. With page=0 and rows=10, or page=1 and rows=0, it now returns every folder matching the filter, through the unpaged path. A caller notices that such a reply can be large and is not built with a separately counted total. A request that omits both parameters probably lands there too, assuming getIntParameter yields 0 for a missing value; that still has to be checked.

Query keeps its signature and its behaviour, which matters because the web entry point calls it for its "query" case. The comment about the missing guard stops being true and has to go. A test should pin TreeQuery at page=3 with rows=10, at page=0, and at rows=0, and compare each reply with what Query gives for the same request.

@@ -27,6 +27,13 @@
     public class InfoFolderManager : InfoFolderDAL {
         public String Query(HttpRequest request) {
             QueryBuilder query = ReflectionObject.GetQuery(request, typeof(CloudPublish.Dict.InfoFolderDict));
+            return this.ToPagedJson(request, query);
+        }
+
+        /// <summary>
+        /// 按请求的分页参数返回查询结果，Query 和 TreeQuery 共用
+        /// </summary>
+        private String ToPagedJson(HttpRequest request, QueryBuilder query) {
             // The one-based page becomes zero-based; page=3 with rows=10 passes start 2 and limit
             // 10 with a total, while rows of 0 or less or page of 0 or less return the whole
             // filtered set without paging.
@@ -76,13 +83,9 @@
         public String TreeQuery(HttpRequest request) {
             QueryBuilder query = ReflectionObject.GetQuery(request, typeof(CloudPublish.Dict.InfoFolderDict));
             string parentId = PageHelper.GetParameter(request, "parentId");
-            Int32 page = PageHelper.getIntParameter(request, "page") - 1;
-            Int32 rows = PageHelper.getIntParameter(request, "rows");
-            // Count and PageGet run on the shared instance from getInstance(), not on this object.
-            // There is no rows or page guard, so page 0 passes a start of -1.
-            int total = getInstance().Count(query);
-            DataSet ds = getInstance().PageGet(page, rows, query.ToString(false), "");
-            return dorvara.Json.JsonBuilder.ConvertJQuery(ds.Tables[0], total);
+            // The query runs on the shared instance from getInstance(), not on this object. Paging
+            // follows the same rule as Query, so rows or page of 0 or less return the whole set.
+            return getInstance().ToPagedJson(request, query);
         }
 
         #region
